The pause between two sweeps of the blue bar is fixed at a random 0 to 1.49 seconds, so whoever owns a bar cannot make it sweep more often, more rarely or at an even rhythm. Let the owner choose the shortest and longest pause in seconds, including equal values for a steady beat, with the choice also applying to a pause already under way. A pause of zero must lead straight into the next sweep, including when the default range happens to draw zero; today nothing restarts the sweep then. Bars that choose nothing keep the present range.

The length of the pause is decided in SetAnimPause, which draws Game1.Rnd.Next(0, 150) and multiplies the result by 0.01f. That gives anything from 0 to 1.49 seconds, and both limits are literals inside the method. SweepPointerMarker creates its bar with a plain new BlueBar() and drives it through UpdateBlueBar, so it has no means of asking for a calmer or busier shimmer. The range has to become state of the bar, with a way to set it.

Offering a range raises the question of zero, because someone who wants continuous sweeping will ask for exactly that. When a sweep finishes, the present code draws a pause, puts Frame back to 0 and refreshes the draw rectangle. The only place in the update that sets IsAnimating and sets the animation up again is the branch where a running wait drops to zero or below. If the drawn pause is already 0, that branch is never entered, and the next update goes to UpdateAnimation with a one-shot animation that has just ended. That probably leaves the bar standing on its first frame for good. Base class behaviour is an inference here, but the explicit IsAnimating = true on restart points that way.

Zero is already possible with the present range: it is one of 150 equally likely draws. With a range of 0 to 0 it would happen after every sweep, so the option cannot be offered honestly without dealing with it. I therefore move the three restart statements into StartSweep and let BeginPause call it whenever the drawn pause is not positive. This also changes default bars in that one case, which is intended, since a zero pause should mean no pause.

For the setting itself I prefer a method, SetPauseRange, over constructor parameters. The existing construction keeps compiling as it is, and the rhythm can be changed during the life of a bar. The limits are kept as whole hundredths, the unit the draw already uses, with defaults of 0 and 149. The draw becomes Next(MinPause, MaxPause + 1), which for an untouched bar is still Next(0, 150), so the default pauses have the same spread. Treating both limits as included means that equal values give a fixed pause without a special case.

Two examples show the effect. Suppose a sweep ends and the draw is 0: today AnimWaiter is 0 and no restart follows, while with the new code StartSweep runs in that same update and the following one advances a fresh sweep. With SetPauseRange(0.5f, 0.5f), both limits become 50, the draw is Next(50, 51), which can only be 50, and every pause is about half a second. Today the same bar waits anywhere from 0 to 1.49 seconds.

Input needs some care, because Next throws when its lower bound exceeds its upper one. A negative shortest pause is raised to 0, and a longest pause below the shortest is raised to match it. Seconds are rounded to the nearest hundredth, so a value that floating point holds slightly low does not lose a step.

If a pause is running when the range changes, I draw it again. Otherwise a freshly created bar would usually wait once by the old limits, which would look like the setting being ignored. The cost is that calling the method on every frame keeps restarting the wait, so the comment on it says to call it only when the range changes. A sweep in progress is left to finish.

At the end of a sweep the frame reset now comes before the pause is drawn, so that a sweep started at once is not touched afterwards. A test should pin down that a 0 to 0 range keeps sweeping, that equal limits give a constant pause, that reversed or negative limits do not throw, and that an untouched bar still draws from 0 to 149.

@@ -10,6 +10,9 @@
     class BlueBar:AnimatedGameObject
     {
         float AnimWaiter;
+        // Shortest and longest pause between sweeps in hundredths of a second, both included.
+        int MinPause = 0;
+        int MaxPause = 149;
         public BlueBar()
         {
             SetUpAnimation(new Rectangle(0, 372, 1, 18), 8, false, 0.06f, 0.06f, Game1.Rnd, false, 0);
@@ -34,9 +37,7 @@
                 if(AnimWaiter<=0)
                 {
                    
-                    IsAnimating = true;
-                    SetUpAnimation(new Rectangle(0, 372, 1, 18), 8, false, 0.06f, 0.06f, Game1.Rnd, false, 0);
-                    PlayOnlyOnce = true;
+                    StartSweep();
                 }
             }
             else
@@ -45,15 +46,50 @@
             }
             if(ReachedTheEnd)
             {
-                SetAnimPause();
                 Frame = 0;
                 SetAnimationDrawRectangle();
+                BeginPause();
+            }
+        }
+        // Sets the shortest and longest pause between sweeps, in seconds. A pause that is already
+        // running is drawn again, so call this when the range changes and not on every frame.
+        public void SetPauseRange(float MinSeconds, float MaxSeconds)
+        {
+            // Adding a half rounds to the nearest hundredth.
+            MinPause = (int)(MinSeconds * 100 + 0.5f);
+            if(MinPause<0)
+            {
+                MinPause = 0;
+            }
+            MaxPause = (int)(MaxSeconds * 100 + 0.5f);
+            if(MaxPause<MinPause)
+            {
+                MaxPause = MinPause;
+            }
+            if(AnimWaiter>0)
+            {
+                BeginPause();
+            }
+        }
+        void StartSweep()
+        {
+            IsAnimating = true;
+            SetUpAnimation(new Rectangle(0, 372, 1, 18), 8, false, 0.06f, 0.06f, Game1.Rnd, false, 0);
+            PlayOnlyOnce = true;
+        }
+        void BeginPause()
+        {
+            SetAnimPause();
+            // A pause of zero never counts down, so the next sweep has to start here.
+            if(AnimWaiter<=0)
+            {
+                StartSweep();
             }
         }
         public void SetAnimPause()
         {
-           // Next(0, 150) yields 0 to 149, so the pause lasts 0 to 1.49 seconds.
-           AnimWaiter= Game1.Rnd.Next(0, 150);
+           // Next leaves out its upper bound, so the 1 keeps the longest pause possible.
+           AnimWaiter= Game1.Rnd.Next(MinPause, MaxPause + 1);
             AnimWaiter *= 0.01f;
         }
         public void drawBlueBar(SpriteBatch pointspritrebatch, float XPosition, Vector2 Position, float ParentAlpha)
